The retune test only checks that a single CENTER request switches the stream from 14090000 to 7100000 and is logged once. Nothing checks that the bridge can be retuned a second time, or tuned back to the frequency it started on, while it keeps streaming. A bridge that honoured only the first CENTER line, or ignored a request for its starting frequency, would still pass. I want coverage for a sequence of retunes: each must show up in the batch headers and in the log, in the order requested. Retuning is the bridge's main interactive feature.

RetunesOnCenterLines starts the bridge at 14090000 and reads one batch to confirm the starting center. It then writes a malformed "CENTER abc" line and a valid "CENTER 7100000" line and flushes stdin. Next it reads batches while their center is still 14090000, failing if that takes 200 batches. After that it asserts that the new center is 7100000 and that the next five batches keep it. Finally it stops the bridge and checks stderr for exactly one "[tune] requested=7100000 actual=7100000" line. That covers one transition in one direction.

The gap is what happens after that first transition. A bridge that latches the first valid request, or drops a request equal to the frequency it was launched with, passes this test. Going back to the start frequency matters in practice, because a user flipping between two bands does exactly that, so I want a test that retunes to 7100000 and then back to 14090000.

Copying the write, flush and wait loop into a second test would duplicate the fiddliest part of the file. So I am pulling it into two small helpers next to Stop, matching how Start, Run, Read and Stop already wrap process plumbing. Tune writes "CENTER " plus the given text and flushes, and it also works for the malformed "abc" case. AwaitRetune takes the reader and the old center. It reads past batches at that center, with the same 200-batch limit as today, then checks that the next five batches all carry the new center and returns it. The caller asserts the expected value, so RetunesOnCenterLines reduces to two Tune calls and Assert.Equal(7100000, AwaitRetune(r, 14090000)).

This refactor must not loosen anything. Today's test asserts center == 7100000 and then five batches equal to 7100000. Under the helper, the five batches are compared with the returned center, and the caller then asserts that it equals 7100000. That is the same set of checks in a different order, so a wrong center still fails. The 200-batch bound and the single-[tune]-line assertion stay as they are. The comment about the next five batches moves into the helper's comment, where it is still true.

In the new test, each request waits for the previous one to show up in the batch headers before the next is sent. Without that, the two CENTER lines could arrive before the bridge reads either one, and it might reasonably apply only the last, which is not what this test is about. For example, after Tune(p, "7100000"), AwaitRetune(r, 14090000) returns 7100000 once the first 7100000 batch and the five after it arrive. Then Tune(p, "14090000") and AwaitRetune(r, 7100000) should return 14090000. A bridge that ignores the second request would loop on 7100000 batches until the 200-batch assertion fails.

For the log, I collect the stderr lines that start with "[tune]" and check them in order. The first must start with "[tune] requested=7100000 actual=7100000" and the second with "[tune] requested=14090000 actual=14090000". I use StartsWith per line rather than exact equality, because a trailing carriage return or extra fields after the pair should not matter. Assert.Collection also pins the count at two, so a duplicated or missing retune shows up. The actual value for 14090000 is assumed to match the request, as it does for 7100000 in the existing test; the stand-in receiver probably tunes exactly.

I am not asserting position continuity or tone phase across a retune. The existing tests say nothing about whether the bridge keeps Position running through a retune, and I would be guessing. I also avoid LINQ for filtering the log lines and use Array.FindAll, which needs no extra import.

The header comment says retuning is requested by writing CENTER lines. I am extending it to name Tune and AwaitRetune, so a reader of the overview knows where that plumbing lives, as it already does for Run, Start, Read and Stop.

@@ -3,7 +3,8 @@
  * Run covers one-shot modes and gathers the exit code, stdout and stderr. The streaming tests use
  * Start, parse binary batches from stdout with Read and finish with Stop. Stop closes stdin,
  * expects exit code 0 and returns stderr so the test can check log lines. Retuning is requested by
- * writing CENTER lines to the bridge's stdin.
+ * writing CENTER lines to the bridge's stdin with Tune, and AwaitRetune reads past the batches
+ * still at the old center and returns the new one.
  */
 using System.Diagnostics;
 using System.Text;
@@ -80,6 +81,24 @@
     p.WaitForExit();
     Assert.Equal(0, p.ExitCode);
     return error.Result;
+  }
+
+  // Writes one CENTER line and flushes it, so the bridge sees it while it streams.
+  static void Tune(Process p, string hz)
+  {
+    p.StandardInput.WriteLine("CENTER " + hz);
+    p.StandardInput.Flush();
+  }
+
+  // Reads past the batches still at the old center, failing after 200 of them, and returns the
+  // first new center. After the switch, the next five batches must all stay at the new center.
+  static double AwaitRetune(BinaryReader r, double from)
+  {
+    int batches = 0;
+    double center;
+    while ((center = Read(r).Center) == from) Assert.True(++batches < 200);
+    for (int i = 0; i < 5; i++) Assert.Equal(center, Read(r).Center);
+    return center;
   }
 
   [Fact]
@@ -156,17 +175,30 @@
     Assert.Equal(14090000, Read(r).Center);
     // The malformed line is sent before the valid one. The single [tune] line checked at the end
     // shows it caused no retune.
-    p.StandardInput.WriteLine("CENTER abc");
-    p.StandardInput.WriteLine("CENTER 7100000");
-    p.StandardInput.Flush();
-    int batches = 0;
-    double center;
-    while ((center = Read(r).Center) == 14090000) Assert.True(++batches < 200);
-    Assert.Equal(7100000, center);
-    // After the switch, the next five batches must all stay at the new center.
-    for (int i = 0; i < 5; i++) Assert.Equal(7100000, Read(r).Center);
+    Tune(p, "abc");
+    Tune(p, "7100000");
+    Assert.Equal(7100000, AwaitRetune(r, 14090000));
     string log = Stop(p, error);
     Assert.Contains("[tune] requested=7100000 actual=7100000", log);
     Assert.Single(log.Split('\n'), l => l.StartsWith("[tune]"));
   }
+
+  [Fact]
+  public void RetunesAgainAndBackToTheStartingCenter()
+  {
+    using var p = Start("bin/libextio.so", "14090000");
+    var error = p.StandardError.ReadToEndAsync();
+    var r = new BinaryReader(p.StandardOutput.BaseStream);
+    Assert.Equal(14090000, Read(r).Center);
+    // Each request waits for the one before it to take effect, so every retune is seen on its own.
+    Tune(p, "7100000");
+    Assert.Equal(7100000, AwaitRetune(r, 14090000));
+    Tune(p, "14090000");
+    Assert.Equal(14090000, AwaitRetune(r, 7100000));
+    string log = Stop(p, error);
+    // Both retunes are logged, once each and in the order they were asked for.
+    Assert.Collection(Array.FindAll(log.Split('\n'), l => l.StartsWith("[tune]")),
+      l => Assert.StartsWith("[tune] requested=7100000 actual=7100000", l),
+      l => Assert.StartsWith("[tune] requested=14090000 actual=14090000", l));
+  }
 }
